The protocol dialog puts the whole agreement into one memo and leaves the reader to scroll. Anyone who wants a particular clause, or every place a term appears, has to read the text from end to end.

Please make the text searchable inside the dialog. A search box above the text should highlight the nearest match while typing, ignore letter case, step forward and backward with wrap-around, and say which match of how many is showing, or that there is none. Ctrl+F, F3, Shift+F3 and Enter in the box should work. Callers should keep opening the dialog exactly as they do now.

The dialog does one thing today: when its handler EnableSerializer fires, it assigns sProtocolText to the Text of the memo attr. The controls declared beside that memo are a layout control, a layout group and a layout item, so nothing there helps a reader move around the text. A user agreement is typically long, and the only way to reach a clause is to scroll until it turns up.

The need comes straight from what the form is for. People open an agreement to read it once or, more often, to check one point: what it says about payment, or about ending the account. For the second kind of reader a wall of text is a poor answer, and a search that shows each hit in its context is the natural next feature.

I considered splitting the text into chapters with a navigation list. That would depend on how headings are written in the agreement, and sProtocolText is just a string with no promised structure. Searching makes no assumption about the content, so it works for any text a caller passes in.

The search controls go into a strip that the constructor builds right after InitializeComponent. I prefer that to threading new items through the layout control, because the layout tree is set up by the designer code and a hand-made change there is easily lost when the designer regenerates it. The strip docks to the top edge. The layout control probably fills the form, in which case it gives up the strip's height and the memo becomes slightly shorter; that has to be checked on the running form.

The strip is a flow panel that sizes itself to its contents, so I place nothing by coordinates and set only the box width and the margins of the two labels. Its size mode has to be GrowAndShrink, since a grow-only panel would keep its default height and waste space above the text. Its tab index is 1, which should leave the initial focus on the text, assuming the layout control sits at 0 as the first control usually does.

The matching itself is kept apart from the controls. ListMatches returns the start of every non-overlapping occurrence, and PickMatch chooses one of them from a starting position and a direction. Keeping the full list is what makes the position display honest: the number shown and the place highlighted come from the same list. Two separate calls, one searching from the caret and one counting, could disagree when occurrences overlap.

Overlap deserves a concrete case. With the text "AAAA" and the keyword "aa", ListMatches continues after the end of each hit and returns 0 and 2, so there are two matches and position 1 is never offered in either direction. The comparison is OrdinalIgnoreCase, so case does not matter and a hit always has exactly the keyword's length. A culture-aware comparison may match a stretch of a different length, and then selecting keyword.Length characters would highlight the wrong span.

Take the text "甲方与乙方约定，乙方付款". Under the present lines it simply appears in the memo and the reader looks for 乙方 by eye. Under the new ones, typing 乙方 with the caret at 0 gives the matches 3 and 8, selects two characters at 3 and shows "第 1 / 2 处". Stepping forward starts from 5, the end of the selection, lands on 8 and shows "第 2 / 2 处". One more step starts from 10, finds nothing further and wraps to 3. Stepping backward from 3 finds no earlier match and wraps to 8.

While the user types, the search starts from the beginning of the current selection, not from its end. That way typing 乙 and then 方 keeps the highlight at 3 instead of jumping to 8 with the second character. Stepping forward is the only case that starts after the selection, and stepping backward takes the last match that begins before it.

When the keyword is empty or has no match, PickMatch returns -1 for both directions. The highlight then collapses to a caret at the same position, because leaving the old selection would suggest a hit that does not exist. The status reads "未找到" for a keyword without matches and is blank for an empty box. Since the caret does not move, deleting a mistyped character resumes from where the reader was.

The focus stays in the search box while matches are shown, and a text editor normally hides its selection once it loses focus. The highlight would therefore be invisible exactly when it is needed, so the handler that fills the memo also turns HideSelection off. I do that there because the handler already works with attr. The text assignment itself is unchanged, including the exception it throws when CrossPageData has not been assigned.

For the keyboard I override ProcessCmdKey on the form, so the shortcuts work whether the memo or the box has focus. Ctrl+F moves to the box and selects what is in it, while F3 and Shift+F3 step. Enter steps only when the box contains the focus; anywhere else it falls through to the base call with every other key. I test ContainsFocus rather than Focused because a DevExpress text editor hosts an inner edit control that holds the real focus.

Callers need no change. The main frame creates the dialog with an object initializer that sets CrossPageData, and an existing test does the same and then disposes the dialog without necessarily showing it. The constructor therefore only creates controls and never reads attr; the event handlers that do read it run on user input. The new controls are children of the form, so base.Dispose releases them with the rest, and Dispose needs nothing extra.

The tests worth having are on the two static functions: the 3 and 8 case above, the overlap case, a keyword in different case, empty text, an empty keyword, and wrapping both ways. They are internal, so whether the test project can reach them still has to be checked. One thing to try by hand is an agreement with bare line feeds: offsets are taken from attr.Text, and I expect them to agree with the editor's own positions, but a long text with mixed line endings is the case that would show otherwise.

@@ -4,12 +4,14 @@
  * form event handler, then copies that text into the attr memo editor. The nested class's static
  * constructor calls PopMessage and then FlushInterceptor, which forwards to PublishInterceptor.
  * The form's own static constructor calls PopMessage and then DeleteProducer. Dispose frees the
- * designer container before the base form.
+ * designer container before the base form. A search strip above the memo, built by the constructor,
+ * highlights matches of a keyword in the displayed text and steps through them in either direction.
  */
 namespace app
 {
     /// <summary>
     /// 协议对话框
+    /// 显示协议文本，并支持在文本中逐处查找
     /// </summary>
     public partial class ProtocolDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -87,6 +89,12 @@
         private DevExpress.XtraEditors.MemoEdit attr;
         private DevExpress.XtraLayout.LayoutControlItem invocation;
 
+        /// <summary>
+        /// Keyword box and match status of the search strip, both created by BuildSearchStrip.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit m_SearchBox;
+        private DevExpress.XtraEditors.LabelControl m_SearchStatus;
+
         internal static ProtocolDialog CreateProducer;
 
         public SCrossPageData CrossPageData
@@ -98,15 +106,73 @@
         public ProtocolDialog()
         {
             InitializeComponent();
+            BuildSearchStrip();
+        }
+
+        /// <summary>
+        /// Docks the search strip to the top edge of the form, outside the designer's layout control.
+        /// </summary>
+        private void BuildSearchStrip()
+        {
+            DevExpress.XtraEditors.LabelControl caption = new DevExpress.XtraEditors.LabelControl();
+            caption.Text = "查找：";
+            caption.Margin = new System.Windows.Forms.Padding(6, 7, 3, 3);
+            m_SearchBox = new DevExpress.XtraEditors.TextEdit();
+            m_SearchBox.Width = 200;
+            m_SearchBox.EditValueChanged += delegate { ShowMatch(attr.SelectionStart, false); };
+            DevExpress.XtraEditors.SimpleButton previous = new DevExpress.XtraEditors.SimpleButton();
+            previous.Text = "上一处";
+            previous.Click += delegate { StepMatch(true); };
+            DevExpress.XtraEditors.SimpleButton next = new DevExpress.XtraEditors.SimpleButton();
+            next.Text = "下一处";
+            next.Click += delegate { StepMatch(false); };
+            m_SearchStatus = new DevExpress.XtraEditors.LabelControl();
+            m_SearchStatus.Margin = new System.Windows.Forms.Padding(6, 7, 3, 3);
+
+            System.Windows.Forms.FlowLayoutPanel strip = new System.Windows.Forms.FlowLayoutPanel();
+            strip.Dock = System.Windows.Forms.DockStyle.Top;
+            strip.AutoSize = true;
+            strip.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            strip.TabIndex = 1;
+            strip.Controls.AddRange(new System.Windows.Forms.Control[] { caption, m_SearchBox, previous, next, m_SearchStatus });
+            Controls.Add(strip);
         }
 
         /// <summary>
         /// Replaces the memo's whole text with sProtocolText. It throws NullReferenceException if
-        /// CrossPageData was not assigned before the handler fires.
+        /// CrossPageData was not assigned before the handler fires. The memo keeps its selection
+        /// visible without focus, so a match stays highlighted while the user types a keyword.
         /// </summary>
         private void EnableSerializer(object sender, System.EventArgs e)
         {
+            attr.Properties.HideSelection = false;
             attr.Text = CrossPageData.sProtocolText;
+        }
+
+        private void StepMatch(bool backward)
+        {
+            int start = backward ? attr.SelectionStart : attr.SelectionStart + attr.SelectionLength;
+            ShowMatch(start, backward);
+        }
+
+        /// <summary>
+        /// Selects the match that PickMatch chooses and reports its position. Without a match the
+        /// selection collapses to a caret where it began.
+        /// </summary>
+        private void ShowMatch(int start, bool backward)
+        {
+            string keyword = m_SearchBox.Text;
+            System.Collections.Generic.List<int> matches = ListMatches(attr.Text, keyword);
+            int current = PickMatch(matches, start, backward);
+            if (current < 0)
+            {
+                attr.Select(attr.SelectionStart, 0);
+                m_SearchStatus.Text = string.IsNullOrEmpty(keyword) ? string.Empty : "未找到";
+                return;
+            }
+            attr.Select(matches[current], keyword.Length);
+            attr.ScrollToCaret();
+            m_SearchStatus.Text = string.Format("第 {0} / {1} 处", current + 1, matches.Count);
         }
 
         void DestroySerializer()
@@ -126,6 +192,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Search shortcuts for the whole form. Enter steps only while the keyword box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    m_SearchBox.Focus();
+                    m_SearchBox.SelectAll();
+                    return true;
+                case System.Windows.Forms.Keys.F3:
+                    StepMatch(false);
+                    return true;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                    StepMatch(true);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (m_SearchBox.ContainsFocus)
+                    {
+                        StepMatch(false);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ForgotSerializer()
         {
         }
@@ -143,6 +237,45 @@
             DeleteProducer();
         }
 
+        /// <summary>
+        /// Start positions of all non-overlapping matches, ignoring case. The comparison is ordinal,
+        /// so every match is exactly as long as the keyword.
+        /// </summary>
+        internal static System.Collections.Generic.List<int> ListMatches(string text, string keyword)
+        {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
+            {
+                return matches;
+            }
+            int position = text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                matches.Add(position);
+                position = text.IndexOf(keyword, position + keyword.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Index in matches of the first one at or after start, or, going backward, of the last one
+        /// before start. Wraps around at either end and yields -1 when there are no matches.
+        /// </summary>
+        internal static int PickMatch(System.Collections.Generic.List<int> matches, int start, bool backward)
+        {
+            if (matches.Count == 0)
+            {
+                return -1;
+            }
+            if (backward)
+            {
+                int before = matches.FindLastIndex(position => position < start);
+                return before >= 0 ? before : matches.Count - 1;
+            }
+            int after = matches.FindIndex(position => position >= start);
+            return after >= 0 ? after : 0;
+        }
+
         internal static bool InsertProducer()
         {
             return true;
